A failed service heartbeat only ever comes back as false, so a service cannot tell whether the registry refused it, for example because it no longer knows the id, or never answered. Those cases need different reactions: register again, or wait and retry. Let callers of SentinelService learn which status the registry gave, if any, while the existing true/false heartbeat keeps behaving as it does now.

ServiceHeartbeatAsync folds every unhappy outcome into one value. A blank id, a non-2xx status and an exception all return false, and its own summary admits that callers cannot tell a rejected heartbeat from an unreachable registry. The information does exist inside the method, because response.StatusCode goes into the error log, but it is dropped at the return. Someone running a heartbeat loop would have to read logs to decide what to do next.

Changing the return type of ServiceHeartbeatAsync would break anyone who awaits a bool, so that signature stays. I put the sending body under a second public method, SendServiceHeartbeatAsync, which returns HttpStatusCode?, and make ServiceHeartbeatAsync a thin reading of that result. That keeps a single request path and one set of log messages. I considered a dedicated result enum, but it would force me to decide what each registry status means, and I only know the status itself. Registering again automatically on a 404 is also tempting, yet a heartbeat has no registration request to hand, and that decision belongs to the caller.

Take the id "svc-1" and a registry that answers 404. Today the caller gets false; afterwards ServiceHeartbeatAsync still gives false, while SendServiceHeartbeatAsync gives HttpStatusCode.NotFound. If the connection fails instead, today's answer is again false, and the new method gives null. A 204 gives true today and still does, since the bool method accepts 200 to 299 inclusive, the same range IsSuccessStatusCode covers. That range check matters: comparing with HttpStatusCode.OK alone would turn a 204 into a failure.

Null needs a careful description. It covers a blank id, which is rejected before anything is sent, and any exception caught while sending, which includes a timeout or a cancellation through the caller's token. So null means that no status was obtained, not strictly that the registry is down. A caller who cancels can check its own token to separate that case. Exceptions still end in the catch block, so the new method does not throw for them either. The summary on ServiceHeartbeatAsync has to change too, because its closing remark about callers being unable to tell the cases apart should now point to the method that can. The class probably sits behind an interface, and code that holds only the interface will reach the new method once it is declared there; that still has to be checked separately.

Tests should use a stub message handler and pin both methods for a 200, a 204, a 404 and a 500, plus a handler that throws. The bool must be true only for the first two, and the status must come back unchanged for all four, with null for the throwing handler. A whitespace id should give false and null without the handler being called at all.

@@ -118,16 +118,29 @@
 
     /// <summary>
     /// Returns true only for a 2xx response to POST api/services/{serviceId}/heartbeat. It returns
-    /// false for a blank id, any other status or an exception, so callers cannot tell a rejected
-    /// heartbeat from an unreachable registry.
+    /// false for a blank id, any other status or an exception. Callers that need to tell a rejected
+    /// heartbeat from an unreachable registry can use <see cref="SendServiceHeartbeatAsync"/>.
     /// </summary>
     public async Task<bool> ServiceHeartbeatAsync(string serviceId, CancellationToken cancellationToken = default)
+    {
+        var status = await SendServiceHeartbeatAsync(serviceId, cancellationToken);
+        // The same 2xx range that IsSuccessStatusCode covers. A null status counts as a failure.
+        return status is { } code && (int)code is >= 200 and <= 299;
+    }
+
+    /// <summary>
+    /// Sends the same heartbeat as <see cref="ServiceHeartbeatAsync"/> and returns the status the
+    /// registry answered with, whether or not it is a success. For example, NotFound suggests that
+    /// the service has to be registered again. The result is null when no status was obtained: the
+    /// id is blank, or sending failed, timed out or was cancelled.
+    /// </summary>
+    public async Task<HttpStatusCode?> SendServiceHeartbeatAsync(string serviceId, CancellationToken cancellationToken = default)
     {
         // Null, empty and whitespace-only ids are rejected before any request is built.
         if (string.IsNullOrWhiteSpace(serviceId))
         {
             _logger?.LogError("Service ID is required for heartbeat");
-            return false;
+            return null;
         }
 
         try
@@ -140,17 +153,17 @@
             if (response.IsSuccessStatusCode)
             {
                 _logger?.LogDebug("Heartbeat sent for service: {ServiceId}", serviceId);
-                return true;
+                return response.StatusCode;
             }
             
             var error = await response.Content.ReadAsStringAsync(cancellationToken);
             _logger?.LogError("Failed to send heartbeat for service {ServiceId}: {StatusCode} - {Error}", serviceId, response.StatusCode, error);
-            return false;
+            return response.StatusCode;
         }
         catch (Exception ex)
         {
             _logger?.LogError(ex, "Error sending heartbeat for service: {ServiceId}", serviceId);
-            return false;
+            return null;
         }
     }
 
